When a scanned barcode is recognised as an EAN code, the article lookup also accepts a stored code that lacks the last character. Both kinds of match are treated as equal. If one article stores the full scanned code and another stores the shortened one, the operator may get the wrong article, with the wrong lot and serial-number settings. An article that stores exactly what was scanned must always be chosen. The shortened code should count only when no exact match exists; an extra database read in that case is acceptable. Codes not recognised as EAN must behave as they do today.

The lookup in CreateEDI runs one query whose WHERE clause depends on Checksum. When both checksum helpers return -1, the clause is a plain TextCode = @BarCode. When either helper returns something else, the clause becomes TextCode = @BarCode OR TextCode = LEFT(@BarCode, LEN(@BarCode) - 1). The second half is there for barcodes that were stored without their final character, so that a full scan still finds them.

The trouble is that the OR gives the two halves the same standing. The rows come from MAGArticoliBarCode joined to the article table, so one scan can produce two rows that belong to two different articles. The statement has no ORDER BY and selects nothing that says which half matched. A single BarCodeArticoloResult is then filled from that set. Which article ends up in it is left to the database, probably to whichever index or plan it uses at that moment.

Take a scan of 20000011, assuming ChecksumEan8 recognises it. Suppose article A stores 20000011 and article B stores the seven-character internal code 2000001. The present condition is true for both rows, because LEFT(@BarCode, LEN(@BarCode) - 1) evaluates to 2000001. The caller may get A or B. With the new lines the first read asks only for TextCode = @BarCode, finds A, and the shortened code is never looked up. If only B exists, the first read finds nothing, the second one asks for 2000001, and B comes back as it does today.

The same holds for thirteen characters. A scan of 2000000000015 currently competes with a stored 200000000001. Afterwards the twelve-character row is considered only when nobody stores the thirteen-character one. This matters beyond the article code itself: GestitoLotti, GestitoMatricole and the numbering classes travel in the same row, so a wrong pick also brings the wrong lot or serial handling and the wrong answer on per-year numbering.

I considered keeping one statement and adding an ORDER BY that ranks exact matches first. It saves a round trip, but it is correct only if ExecuteRead takes the first row of several, and that would have to be checked. Two separate reads state the rule directly in C#: exact first, shortened only if needed. They lean on result.IsValid, which the code right after the query already uses to decide whether an article was found, so I am not introducing a new notion of success.

The price is a second read, and it is paid in one case only: the code is recognised as an EAN and the exact read finds nothing valid. A scan that matches exactly still costs one query. So does a scan that neither helper recognises, because the condition on Checksum keeps it out of the fallback. Both reads receive the same p and go through the same db. p appears to be a set of values and not of live database parameters, given that p["BarCode"].ToString() yields the code itself, so passing it twice should be harmless. That is still worth confirming once against a real database.

Since the column list and joins are now needed for both conditions, I move them into a small private method, GetQueryArticolo, which takes the condition as text and returns the full statement. Both conditions are fixed literals in this class and the scanned value still arrives only through @BarCode, so the way the value reaches the database does not change. The columns, aliases and joins stay word for word the same, which matters because the result object is presumably filled by column name. The StringBuilder moves into that method too, and the Clear call on a builder that was still empty goes away.

A few edges deserve a look. If nothing matches at all, the caller receives the result of the last read, which is just as invalid as the one it receives now. If several articles store exactly the same code, the choice among them remains as undefined as before; that is a data problem that this lookup cannot settle, and I do not try to. The block under if (result.IsValid) needs no change, because it works on whichever result survives.

Two comments would become misleading and have to follow the code. The class header speaks of querying the tables once, so it should now state the order of preference. The remark next to the checksum calls says that -1 keeps the query to an exact match; it should say instead that -1 means there is no second attempt. The explanation of the dropped final character stays, but belongs with the fallback read.

A test should seed two articles, one with 20000011 and one with 2000001, and expect the first for a scan of 20000011 whatever the insertion order. With the first article gone, the same scan should return the second. A third case should use a code that both helpers reject, store only its shortened form, and expect an invalid result, which pins down that the fallback never runs for unrecognised codes.

@@ -2,8 +2,10 @@
  * Looks up an article from a scanned barcode and returns the article's lot and serial-number
  * handling settings. CreateEDI reads "BarCode" from Parameters and tries an EAN-8 check and then
  * an EAN-13 check on it. It queries the article, barcode, lot-parameter and serial-parameter
- * tables with the same Parameters bound to @BarCode. For a valid result, it asks the relevant
- * numbering class whether numbering restarts per year.
+ * tables with the same Parameters bound to @BarCode. An article that stores the exact barcode
+ * always wins; only when there is none, and a checksum was recognised, a second query looks for
+ * the barcode without its last character. For a valid result, it asks the relevant numbering
+ * class whether numbering restarts per year.
  */
 using System.Text;
 using Pellarex.Common;
@@ -25,38 +27,45 @@
             return null;
         }
 
-        protected override EntityDataInfoBase CreateEDI(string entityName)
+        // Builds the article lookup for the given condition on the stored barcode. The condition
+        // refers to the scanned code as @BarCode.
+        private static string GetQueryArticolo(string condizioneBarCode)
         {
-            var p = Parameters;
-            var db = DataDBFactory.DBCreate();
-
             var sb = new StringBuilder();
 
-            var barCode = p["BarCode"].ToString();
-            // A result of -1 from both checksum helpers keeps the query to an exact barcode match
-            // below.
-            var Checksum = UtilityGestionale.ChecksumEan8(barCode);
-            if (Checksum == -1)
-                Checksum = UtilityGestionale.ChecksumEan13(barCode);
-
-            sb.Clear();
             sb.Append("SELECT Art.CodArt, GestitoLotti, GestitoMatricole, CodClasseNumerazioneLotti, CodClasseNumerazioneMatricole, ");
             sb.Append("Lott.ScaricoAutomatico AS LottiScaricoAutomatico, Matr.ScaricoAutomatico AS MatricoleScaricoAutomatico ");
             sb.Append("FROM MAGAnagraficaArticoli Art ");
             sb.Append("INNER JOIN MAGArticoliBarCode Bar ON Art.CodArt = Bar.CodArt ");
             sb.Append("LEFT JOIN MAGParametriLotti Lott ON Art.CodClasseNumerazioneLotti = Lott.CodClasse ");
             sb.Append("LEFT JOIN MAGParametriMatricole Matr ON Art.CodClasseNumerazioneMatricole = Matr.CodClasse ");
-            // When a checksum was recognised, the stored code may also lack the last character.
-            // For example, a 13-character scan also matches a stored 12-character TextCode,
+            sb.Append("WHERE ").Append(condizioneBarCode).Append(" ");
+
+            return sb.ToString();
+        }
+
+        protected override EntityDataInfoBase CreateEDI(string entityName)
+        {
+            var p = Parameters;
+            var db = DataDBFactory.DBCreate();
+
+            var barCode = p["BarCode"].ToString();
+            // A result of -1 from both checksum helpers leaves only the exact barcode lookup
+            // below, with no second attempt on the shortened code.
+            var Checksum = UtilityGestionale.ChecksumEan8(barCode);
+            if (Checksum == -1)
+                Checksum = UtilityGestionale.ChecksumEan13(barCode);
+
+            // The exact barcode is looked up on its own, so that an article storing the shortened
+            // code cannot take its place. Parameters is passed as the parameter set, which supplies
+            // the @BarCode value used in the WHERE clause.
+            BarCodeArticoloResult result = db.ExecuteRead<BarCodeArticoloResult>(GetQueryArticolo("TextCode = @BarCode"), p);
+
+            // When a checksum was recognised, the stored code may lack the last character.
+            // For example, a 13-character scan falls back to a stored 12-character TextCode,
             // because LEFT(@BarCode, LEN(@BarCode) - 1) drops the final character.
-            if (Checksum != -1)
-                sb.Append("WHERE TextCode = @BarCode OR TextCode = LEFT(@BarCode, LEN(@BarCode) - 1) ");
-            else
-                sb.Append("WHERE TextCode = @BarCode ");
-
-            // Parameters is passed as the parameter set, which supplies the @BarCode value used in
-            // the WHERE clause.
-            BarCodeArticoloResult result = db.ExecuteRead<BarCodeArticoloResult>(sb.ToString(), p);
+            if (!result.IsValid && Checksum != -1)
+                result = db.ExecuteRead<BarCodeArticoloResult>(GetQueryArticolo("TextCode = LEFT(@BarCode, LEN(@BarCode) - 1)"), p);
 
             if (result.IsValid)
             {
